The DataContractJsonSerializer half of JsonHelper only works on in-memory strings, and it has two faults. Serialize decodes the serializer's UTF-8 output with the process default encoding, so on a runtime where that is an ANSI code page, non-ASCII text comes back mangled. Deserialize builds a throwaway instance only to learn T's type, which forces a public parameterless constructor and fails for a type such as int?. We want this path to produce correct strings, accept any T the serializer supports, and read and write streams and files directly through public SerializeToStream, DeserializeFromStream, SerializeToFile and DeserializeFromFile methods.

The DataContract half of the class currently has exactly two entry points, Serialize<T> and Deserialize<T>, and both are tied to strings. Serialize writes the object into a MemoryStream with DataContractJsonSerializer.WriteObject and then turns the bytes into a string with Encoding.Default.GetString. Deserialize turns the string into UTF-16 bytes with Encoding.Unicode.GetBytes and hands a MemoryStream over them to ReadObject. Anyone holding a stream or a file has to go through an intermediate string, which is wasteful and also runs straight into the encoding fault in Serialize.

That fault is the real bug. WriteObject on a plain Stream always emits UTF-8. Decoding those bytes with Encoding.Default is only correct when the default encoding happens to be UTF-8. On .NET Core it is, but on .NET Framework Encoding.Default is the machine's ANSI code page. Take new JsonSample { Name = "é", Count = 7 }: the serializer writes the two bytes C3 A9 for the accented letter, and a Windows-1252 decode turns them into the two characters "Ã©". The resulting string is valid JSON with the wrong data in it. Decoding with Encoding.UTF8 instead gives back "é". For pure ASCII content, such as Name = "b", both decodes produce the same string, so the existing use that serializes a JsonSample with Name "b" and Count 7 gets exactly what it gets today.

The second awkwardness is in Deserialize. It calls Activator.CreateInstance<T>() and uses the resulting object only for obj.GetType(). For any T that the activator can build, that runtime type is simply typeof(T). The detour has two costs. It demands a public parameterless constructor, which the serializer itself does not need, because data contracts are materialised without running constructors. And it breaks for Nullable<T>: Activator.CreateInstance<int?>() returns null, so obj.GetType() throws a NullReferenceException before the JSON is even looked at. Building the serializer from typeof(T) gives the same contract type in every case that works today and removes both failures.

For the new surface I want one core per direction, with the string and file entry points delegating to it. SerializeToStream writes obj to a caller-supplied stream. Serialize becomes a MemoryStream wrapper around it that decodes with UTF-8. DeserializeFromStream reads a T from a stream using typeof(T). Deserialize stays a thin wrapper that keeps the existing UTF-16 conversion. That conversion is not wrong, because the serializer detects UTF-8 and UTF-16 input on its own, so I leave it as it is.

I give the stream methods distinct names rather than overloading Serialize and Deserialize. With an overload Deserialize<T>(Stream) next to Deserialize<T>(string), a call such as Deserialize<Foo>(null) would stop compiling because it becomes ambiguous. Separate names keep every existing call resolving exactly as it does now.

For files, the obvious approach is to open a FileStream with FileMode.Create and serialize into it. But that truncates the target before serialization has a chance to fail. A null obj still throws at obj.GetType(), just as today, and an object with a bad contract throws inside WriteObject; either way the file would be left empty. So SerializeToFile serializes into memory first and only then calls File.WriteAllBytes. An exception leaves any existing file untouched. DeserializeFromFile opens the file with File.OpenRead and disposes it after DeserializeFromStream returns. A missing file surfaces as the usual FileNotFoundException, which fits the header's promise that this path lets exceptions reach the caller. I update that header to mention streams and files, and I rework the inline comments: the "runtime type of obj" note moves into SerializeToStream, where GetType is now called, and the note about the parameterless constructor becomes false and has to go.

Some edge cases need checking. A null obj passed to Serialize still throws NullReferenceException from the same GetType call, only one frame deeper. A null json passed to Deserialize still throws from Encoding.Unicode.GetBytes before any stream exists. SerializeToStream neither rewinds nor seeks, so a caller who wants to read back from a MemoryStream has to reset Position first, and the summary comment should say so. For Deserialize<int?>("5"), the current code throws a NullReferenceException from obj.GetType(). The new code builds the serializer for typeof(int?) and returns 5. The only visible behavioural changes are therefore that non-ASCII output is now correct where the default encoding is not UTF-8, and that types without a public parameterless constructor no longer fail up front.

Tests should pin down several things. A round trip of a JsonSample whose Name contains a non-ASCII character should return the same Name through both Serialize/Deserialize and SerializeToStream/DeserializeFromStream. Deserialize<int?>("5") should return 5. A SerializeToFile call with a null object against an existing file should leave that file's contents intact. The ASCII case (Name "b", Count 7) should keep producing the same string as before.

@@ -1,6 +1,7 @@
 /*
  * Offers two JSON paths. The Newtonsoft methods log failures and fall back to an empty string or
- * default(T). The DataContractJsonSerializer methods let exceptions reach the caller.
+ * default(T). The DataContractJsonSerializer methods work on strings, streams and files, and let
+ * exceptions reach the caller.
  */
 using DM2WebLib.Utils;
 using Newtonsoft.Json;
@@ -56,23 +57,63 @@
 
         public static string Serialize<T>(T obj)
         {
+            // The serializer always writes UTF-8, so the bytes are decoded as UTF-8 as well.
+            using (MemoryStream ms = new MemoryStream())
+            {
+                SerializeToStream(obj, ms);
+                return Encoding.UTF8.GetString(ms.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Writes obj to stream as UTF-8 JSON at the current position. The stream is not rewound.
+        /// </summary>
+        public static void SerializeToStream<T>(T obj, Stream stream)
+        {
             // The serializer uses the runtime type of obj, not T, so a null obj throws here.
             DataContractJsonSerializer serializer = new DataContractJsonSerializer(obj.GetType());
+            serializer.WriteObject(stream, obj);
+        }
+
+        /// <summary>
+        /// Writes obj to path as UTF-8 JSON, replacing any existing file.
+        /// </summary>
+        public static void SerializeToFile<T>(T obj, string path)
+        {
+            // Serialize fully before touching the file, so a failure leaves an existing file intact.
             using (MemoryStream ms = new MemoryStream())
             {
-                serializer.WriteObject(ms, obj);
-                return Encoding.Default.GetString(ms.ToArray());
+                SerializeToStream(obj, ms);
+                File.WriteAllBytes(path, ms.ToArray());
             }
         }
 
         public static T Deserialize<T>(string json)
         {
-            // T needs a public parameterless constructor. The instance made here is used only for
-            // its runtime type. The JSON text is handed to the serializer as UTF-16 bytes.
-            T obj = Activator.CreateInstance<T>();
+            // The JSON text is handed to the serializer as UTF-16 bytes.
             using (MemoryStream ms = new MemoryStream(Encoding.Unicode.GetBytes(json)))
             {
-                return (T)new DataContractJsonSerializer(obj.GetType()).ReadObject(ms);
+                return DeserializeFromStream<T>(ms);
+            }
+        }
+
+        /// <summary>
+        /// Reads one JSON value of type T from stream. UTF-8 and UTF-16 input are both detected.
+        /// </summary>
+        public static T DeserializeFromStream<T>(Stream stream)
+        {
+            // The contract comes from typeof(T), so T needs no public parameterless constructor.
+            return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(stream);
+        }
+
+        /// <summary>
+        /// Reads one JSON value of type T from the file at path.
+        /// </summary>
+        public static T DeserializeFromFile<T>(string path)
+        {
+            using (FileStream fs = File.OpenRead(path))
+            {
+                return DeserializeFromStream<T>(fs);
             }
         }
     }
